The exception for a member that does not exist or is not accessible, and the one for a read-only collection, each have two public constructors that spell out the same error number separately, 1401 and 1409. The first pair repeats its message resource as well. Nothing keeps the copies in step, so renumbering one constructor would let the same failure surface under two numbers. Each of these numbers, and the shared 1401 message, should be stated once per class. The public constructors, their numbers, texts and formatting arguments must stay exactly as they are for callers.

MemberDoesNotExistOrIsNotAccessibleException can be built from a type and a Guid, or from a type and a name. Both constructors call the base with 1401 and the same resource text, and differ only in whether the last argument is id or name. CollectionIsReadOnlyException has a similar shape: one constructor takes a type and uses the Add text, the other takes a type and a Guid and uses the Checkout text, and both write 1409 by hand.

The cause is simply that each public constructor goes straight to the base class, so every fact about the error has to be repeated at each entry point. That works today because the copies agree. It stops working the moment somebody changes one and overlooks the other: the compiler accepts two different integers without complaint, and whoever tells these failures apart by number sees one kind of error split into two.

I let the public constructors of each class chain into one private constructor that owns the number. A private constant would also name the number once, but each base call would still have to remember to use it, and for 1401 the resource reference would remain doubled. With a single base call per class, a future third overload in either one has an obvious place to go. I also prefer this to a shared base class for the two exceptions, because they have no number or text in common, and a new type in the hierarchy would be visible to callers for no benefit.

For 1401 the shared constructor takes the type and an object key, since a Guid and a string have only object as a useful common type. The cast in the two public constructors is essential. Chaining with a plain type and id would pick the Guid overload again, which is the very constructor making the call, and the compiler rejects that cycle; the same happens with the name. Casting to object leaves the private overload as the only match. I record this in a remark, because the cast otherwise looks like something to tidy away.

For 1409 the texts really do differ, so the message has to be a parameter, and so does the argument list, as one text receives only the type and the other receives the type and the ID. A params array covers both. The call with the Add text and a type cannot land on the public overload taking a string and a Guid, because a string does not convert to a Guid. The array is then passed on whole. The base constructor is already called with one and with two formatting arguments, one of them a Guid, so it probably takes a params object array itself and receives this one unwrapped; its signature is worth confirming.

Two examples show that nothing moves. With type "Role" and name "Admin", the present code hands the base 1401, the not-accessible text, "Role" and "Admin"; the new code carries "Admin" through as key and hands over the same four values. With type "Role" alone, the read-only exception now gives the base 1409, the Add text and "Role", and it does so afterwards too, with "Role" travelling inside a one-element array. A null name also behaves alike: it is still a single null argument in second position, not a missing argument list.

Callers elsewhere in the tree code throw the 1401 exception with ObjectType() and a key. Those calls keep binding to the public overloads, because a private constructor is not a candidate outside its own class. That is why the catch-all overloads must stay private: a public one taking object would quietly accept keys of any type, and a public one taking a message would blur what the first string means.

A test should construct each exception through both public constructors and check that the pair reports the same number, 1401 or 1409, and that each formatted message contains the arguments its resource text uses. For the read-only exception it should also check that the Add and Checkout texts are not swapped, since picking the text is the one decision left to its public constructors.

@@ -33,7 +33,7 @@
 		/// <param name="type">object type</param>
 		/// <param name="id">object ID</param>
 		public MemberDoesNotExistOrIsNotAccessibleException(string type, Guid id)
-			: base(1401, AlnoLix.Resource.Strings_Exceptions.Exp_Tree_MemberDoesNotExistOrIsNotAccessibleException, type, id)
+			: this(type, (object)id)
 		{ }
 
 		/// <summary>
@@ -42,7 +42,21 @@
 		/// <param name="type">object type</param>
 		/// <param name="name">object name</param>
 		public MemberDoesNotExistOrIsNotAccessibleException(string type, string name)
-			: base(1401, AlnoLix.Resource.Strings_Exceptions.Exp_Tree_MemberDoesNotExistOrIsNotAccessibleException, type, name)
+			: this(type, (object)name)
+		{ }
+
+		/// <summary>
+		/// Common part of the public constructors, the only place that states the error number
+		/// and its message.
+		/// </summary>
+		/// <remarks>
+		/// The public constructors have to cast their argument to object, otherwise the call
+		/// would bind to the very constructor it is made from.
+		/// </remarks>
+		/// <param name="type">object type</param>
+		/// <param name="key">object ID or object name</param>
+		private MemberDoesNotExistOrIsNotAccessibleException(string type, object key)
+			: base(1401, AlnoLix.Resource.Strings_Exceptions.Exp_Tree_MemberDoesNotExistOrIsNotAccessibleException, type, key)
 		{ }
 	}
 
@@ -193,7 +207,7 @@
 		/// </summary>
 		/// <param name="type">ojbect type</param>
 		public CollectionIsReadOnlyException(string type)
-			: base(1409, AlnoLix.Resource.Strings_Exceptions.Exp_Tree_CollectionIsReadOnlyException_Add, type)
+			: this(AlnoLix.Resource.Strings_Exceptions.Exp_Tree_CollectionIsReadOnlyException_Add, type)
 		{ }
 
 		/// <summary>
@@ -202,7 +216,20 @@
 		/// <param name="type">object type</param>
 		/// <param name="id">The object ID</param>
 		public CollectionIsReadOnlyException(string type, Guid id)
-			: base(1409, AlnoLix.Resource.Strings_Exceptions.Exp_Tree_CollectionIsReadOnlyException_Checkout, type, id)
+			: this(AlnoLix.Resource.Strings_Exceptions.Exp_Tree_CollectionIsReadOnlyException_Checkout, type, id)
+		{ }
+
+		/// <summary>
+		/// Common part of the public constructors, the only place that states the error number.
+		/// </summary>
+		/// <remarks>
+		/// The message differs between adding and checking out, so each public constructor
+		/// passes its own text together with the arguments that text expects.
+		/// </remarks>
+		/// <param name="message">message text to be formatted</param>
+		/// <param name="arguments">arguments of the message text</param>
+		private CollectionIsReadOnlyException(string message, params object[] arguments)
+			: base(1409, message, arguments)
 		{ }
 	}
 
